A FlexRay cluster in FIBEX usually references two channels, A and B, but once a cluster is selected only its first referenced channel is ever looked at. A pool buffer whose input frame is triggered on channel B reports "no data". Asking for the update bit position of a channel B slot always gives "-1". An ECU that sends only on channel B is never found by its slot id. All slot lookups should cover every channel the selected cluster references, and the channel reported or requested should be the one that actually carries the frame. Single-channel clusters must behave exactly as today.

Today SetClusterId resolves the cluster and asks GetChannelReference for a channel id. That helper returns the first ID-REF under the first fx:CHANNEL-REFS and ignores the rest. The resolved fx:CHANNEL becomes m_flexrayChannel, and the field comment itself says that all slot lookups are limited to it. So for a cluster whose CHANNEL-REFS list channel A and then channel B, channel B can never be reached by any public method.

This shows up in three places. GetPoolBufferConfiguration looks up the referenced triggering with GetSlotTriggeringInfoBySlotReference(m_flexrayChannel, ...). When the triggering lives under channel B, that lookup gives null, and the method returns 0 with all out strings empty, the same as a missing buffer. GetEcuNameByTransmissionSlotId calls GetFrameTriggeringReferenceBySlotId on the same single channel, so a B-only slot yields "". GetUpdateBitPosition is the most telling case. It takes a strChannel argument, yet it only searches the selected channel and then requires strChannel to equal that channel's FLEXRAY-CHANNEL-NAME. Passing "B" can therefore never succeed, although the documentation says the channel "should be already contained inside the current cluster definition".

The fix is to keep the full set of channels the cluster references. I add a List<XmlNode> field, m_flexrayChannels, in reference order. That needs a using for System.Collections.Generic. The constructor initialises it to an empty list, so every loop over it simply finds nothing before SetClusterId has run. Before SetClusterId, m_flexrayChannel is null, and FindSubnodeByNodeName(null, ...) returns null, so the old code also ended up with "nothing found" there. The results before cluster selection therefore do not change.

I keep m_flexrayChannel and m_channelReference as the primary (first) channel rather than replacing them. GetChannelReference's return value still drives the existing error texts "Channel reference not found" and "Element ... not found". The primary channel is also the natural first entry of the list. I could have rewritten GetChannelReference to return all references, but it is used for that single-id error path, and the neighbouring GetChannelReferenceOld mirrors its shape. So I add a sibling, GetChannelReferences, that walks the same first CHANNEL-REFS node. It collects one ID-REF per child in document order and skips duplicates, so a cluster that lists the same channel twice is not searched twice. It also skips children without attributes instead of iterating a null collection. Its first element equals what GetChannelReference returns whenever that call succeeds.

In SetClusterId the list is cleared right before the primary channel lookup. The primary channel becomes its first element. Each further reference is resolved with FindFbxElementEntry(..., "fx:CHANNEL"), and a reference that names no channel is reported with the same "Element X not found" text already used for the primary one. The method already updates its fields step by step. After this change a missing channel reference still leaves the previous channel nodes in place, while a channel that cannot be resolved leaves only the channels resolved before it. Clearing first means the list never disagrees with a null m_flexrayChannel. I rewrite the comment at the top of the try block to say this, because its current wording about "the previous channel node" would no longer describe the list.

For GetPoolBufferConfiguration I loop over m_flexrayChannels and stop at the first channel whose frame triggerings hold the referenced ID, remembering that channel. strChannel is then that channel's name, not the primary channel's name. The old code read the primary channel's name unconditionally, which was only correct because it could only find triggerings there. Triggering IDs are unique within a FIBEX file in practice. Taking the first channel in reference order is a deterministic rule that matches how FindSubnodeByNodeName and FindFbxElementEntry already resolve ties, by first match.

The name lookup is now needed in two places, so I factor it into GetChannelName. It is the existing GetFlxConfigValue(FindSubnodeByNodeName(channel, "flexray:FLEXRAY-CHANNEL-NAME")) expression and gives "" when the name element is missing. FindChannelByName walks the list and returns the first channel whose name equals the argument exactly.

GetUpdateBitPosition now uses strChannel as a selector instead of a post-check. It finds the channel by name and returns "-1" if the cluster has no channel of that name. Otherwise it runs GetFrameTriggeringNodeBySlotId inside that channel only, with the same slot id, base cycle and repetition filters, and returns "-1" when nothing matches. The comparison semantics are unchanged. The old check compared strChannel with GetFlxConfigValue of the name node, and so does GetChannelName, so a channel without a name element still matches "". Selecting by name is better than searching all channels for the slot. The same slot id with the same cycle parameters can legitimately exist on both A and B with different update bit positions, and the caller explicitly tells us which channel it means.

GetEcuNameByTransmissionSlotId has no channel argument, so it searches channels in reference order and stops at the first triggering reference whose SLOT-ID matches. Then it continues as before with FindEcuByFrameTriggeringReference. Its comment changes from "only the selected channel" to the reference-order rule. The base cycle is still ignored, as before.

Take a concrete file where cluster C references chA (name "A") and chB (name "B"). ECU E has one fx:INPUTS entry referencing triggering FT_B under chB, with SLOT-ID 12, BASE-CYCLE 0, CYCLE-REPETITION 4 and UPDATE-BIT-POSITION 7. After SetClusterId("C") and SetEcuId("E"), GetPoolBufferConfiguration(0, ...) returns 0 today with every out value empty. With the change it returns 1 with strSlotId "12", strOffset "0", strRepetition "4" and strChannel "B". GetUpdateBitPosition("12", "0", "4", "B") returns "-1" today and "7" afterwards. GetUpdateBitPosition("12", "0", "4", "A") returns "-1" in both versions, assuming chA has no such slot. For a cluster with only chA, the list holds just chA and every method takes the same path as before.

Some edge cases keep their current behaviour and are worth keeping in mind. GetFrameTriggeringReferenceBySlotId and GetFrameTriggeringNodeBySlotId dereference the SLOT-ID node without a null check. That can now also trigger on channel B's triggerings, just as it could on channel A before, and I leave it alone because it is outside this feature. The doc comments of the fields are updated too. m_flexrayChannel is described as the primary channel and first list entry, no longer as the limit of all lookups. The interface members' names and signatures are untouched, so the program that iterates over IFbxCtrConfiguration implementations and the shared configuration tests still compile and behave the same on single-channel data.

A test should use a two-channel FIBEX fixture and pin four results. A pool buffer whose triggering is on the second channel must return 1 and report the second channel's name. GetUpdateBitPosition must return the second channel's value when asked for it by name and "-1" when asked for the wrong channel name. GetEcuNameByTransmissionSlotId must find the sender of a slot that exists only on the second channel. A second fixture, where the second CHANNEL-REFS entry points to a missing channel id, should make SetClusterId return "Element <id> not found". A cluster listing one channel twice should behave like a single-channel cluster.

@@ -1,6 +1,7 @@
 namespace torneTec.FbxCtrConfiguration
 {
     using System.Xml;
+    using System.Collections.Generic;
 
     using torneTec.Common.BusData.Importer.Interfaces;
     using torneTec.Common.BusData.Importer;
@@ -41,10 +42,16 @@
         private XmlNode m_masterController;
 
         /// <summary>
-        /// This is the channel named by the cluster's first channel reference, and all slot lookups
-        /// are limited to it.
+        /// This is the channel named by the cluster's first channel reference. It is also the
+        /// first entry of m_flexrayChannels.
         /// </summary>
         private XmlNode m_flexrayChannel;
+
+        /// <summary>
+        /// All channels the cluster references, in the order of its fx:CHANNEL-REFS. Slot lookups
+        /// search these channels in turn.
+        /// </summary>
+        private List<XmlNode> m_flexrayChannels;
 
         private string m_channelReference;
 
@@ -69,6 +76,7 @@
             m_masterEcu = null;
             m_masterController = null;
             m_flexrayChannel = null;
+            m_flexrayChannels = new List<XmlNode>();
             m_initialized = false;
         }
 
@@ -307,6 +315,57 @@
             return "";
         }
         
+        private List<string> GetChannelReferences(XmlNode clusterNode)
+        {
+            // Like GetChannelReference, but every ID-REF under the first CHANNEL-REFS is
+            // collected in document order. A channel referenced twice is listed once.
+            List<string> references = new List<string>();
+            XmlNode channelRefNode = FindSubnodeByNodeName(clusterNode, "fx:CHANNEL-REFS");
+            if (channelRefNode != null && (channelRefNode.HasChildNodes))
+            {
+                foreach (XmlNode refNode in channelRefNode.ChildNodes)
+                {
+                    if (refNode.Attributes == null)
+                    {
+                        continue;
+                    }
+                    foreach (XmlAttribute attr in refNode.Attributes)
+                    {
+                        if (attr.Name.Equals("ID-REF"))
+                        {
+                            if (!references.Contains(attr.Value))
+                            {
+                                references.Add(attr.Value);
+                            }
+                            break;
+                        }
+                    }
+                }
+            }
+            return references;
+        }
+
+        private string GetChannelName(XmlNode channelNode)
+        {
+            // The name is the value of the first flexray:FLEXRAY-CHANNEL-NAME in the channel,
+            // or "" when it is missing.
+            return GetFlxConfigValue(FindSubnodeByNodeName(channelNode, "flexray:FLEXRAY-CHANNEL-NAME"));
+        }
+
+        private XmlNode FindChannelByName(string strChannelName)
+        {
+            // Channels are compared in reference order, and the first whose name equals
+            // strChannelName exactly is returned.
+            foreach (XmlNode channelNode in m_flexrayChannels)
+            {
+                if (strChannelName == GetChannelName(channelNode))
+                {
+                    return channelNode;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// older variant of GetChannelReference() that only looks within the
         /// immediate child nodes of the cluster node.
@@ -404,9 +463,19 @@
                         {
                             if (attr.Name.Equals("ID-REF"))
                             {   // find slot triggering info
-                                // The referenced triggering is searched only in the selected
-                                // channel, so an input triggered on another channel returns 0.
-                                XmlNode SlotTriggeringNode = GetSlotTriggeringInfoBySlotReference(m_flexrayChannel, attr.Value);
+                                // The referenced triggering is searched in every channel of the
+                                // cluster, in reference order, and the first channel holding it wins.
+                                XmlNode SlotTriggeringNode = null;
+                                XmlNode triggeringChannel = null;
+                                foreach (XmlNode channelNode in m_flexrayChannels)
+                                {
+                                    SlotTriggeringNode = GetSlotTriggeringInfoBySlotReference(channelNode, attr.Value);
+                                    if (SlotTriggeringNode != null)
+                                    {
+                                        triggeringChannel = channelNode;
+                                        break;
+                                    }
+                                }
                                 if (SlotTriggeringNode != null)
                                 {
                                     // get slotid
@@ -418,9 +487,8 @@
                                     // get repetition
                                     XmlNode repetitionConfigValueNode = FindSubnodeByNodeName(SlotTriggeringNode, "fx:CYCLE-REPETITION");
                                     strRepetition = GetFlxConfigValue(repetitionConfigValueNode);
-                                    // get channel name
-                                    XmlNode channelConfigValueNode = FindSubnodeByNodeName(m_flexrayChannel, "flexray:FLEXRAY-CHANNEL-NAME");
-                                    strChannel = GetFlxConfigValue(channelConfigValueNode);
+                                    // get the name of the channel that carries the triggering
+                                    strChannel = GetChannelName(triggeringChannel);
                                     //
                                     // find adequate frame node and get buffer length
                                     //
@@ -548,9 +616,17 @@
         /// <returns>name of ecu</returns>
         public string GetEcuNameByTransmissionSlotId(string strInitialCmdSlotId)
         {
-            // Only the selected channel is searched and the base cycle is ignored, so the first
-            // triggering with this slot id decides the ECU.
-            string FrameTriggerRef  =  GetFrameTriggeringReferenceBySlotId(this.m_flexrayChannel, strInitialCmdSlotId);
+            // The cluster's channels are searched in reference order and the base cycle is
+            // ignored, so the first triggering with this slot id decides the ECU.
+            string FrameTriggerRef = "";
+            foreach (XmlNode channelNode in m_flexrayChannels)
+            {
+                FrameTriggerRef = GetFrameTriggeringReferenceBySlotId(channelNode, strInitialCmdSlotId);
+                if ("" != FrameTriggerRef)
+                {
+                    break;
+                }
+            }
             if ("" ==  FrameTriggerRef)
             {
                 return "";
@@ -659,8 +735,9 @@
             {
                 try
                 {
-                    // The fields are updated step by step, so a failure after this line leaves the
-                    // new cluster selected with the previous channel node.
+                    // The fields are updated step by step, so a missing channel reference leaves
+                    // the new cluster selected with the previous channel nodes, and a channel that
+                    // cannot be found leaves only the channels resolved before it.
                     m_flexrayCluster = FindFbxElementEntry(m_fibexFile, strClusterName, "fx:CLUSTER");
                     if (m_flexrayCluster == null)
                     {
@@ -671,10 +748,24 @@
                     {
                         return "Channel reference not found";
                     }
+                    m_flexrayChannels = new List<XmlNode>();
                     m_flexrayChannel = FindFbxElementEntry(m_fibexFile, m_channelReference, "fx:CHANNEL");
                     if (m_flexrayChannel == null)
                     {
                         return "Element " + m_channelReference + " not found";
+                    }
+                    // The first channel stays the primary one. Further channels of the cluster
+                    // follow it in reference order.
+                    m_flexrayChannels.Add(m_flexrayChannel);
+                    List<string> channelReferences = GetChannelReferences(m_flexrayCluster);
+                    for (int i = 1; i < channelReferences.Count; i++)
+                    {
+                        XmlNode channelNode = FindFbxElementEntry(m_fibexFile, channelReferences[i], "fx:CHANNEL");
+                        if (channelNode == null)
+                        {
+                            return "Element " + channelReferences[i] + " not found";
+                        }
+                        m_flexrayChannels.Add(channelNode);
                     }
                 }
                 catch (System.SystemException e)
@@ -746,12 +837,16 @@
         public string GetUpdateBitPosition(string strSlotId, string strOffset, string strRepetition, string strChannel)
         {
             string strUpdateBitPosition = "-1";
-            // Slot id, base cycle and repetition are compared as text, only within the selected
-            // channel.
-            XmlNode UpdateParentNode = GetFrameTriggeringNodeBySlotId(this.m_flexrayChannel, strSlotId, strOffset, strRepetition);
-            // The channel argument must equal the selected channel's name, otherwise "-1" is
-            // returned even when the slot exists.
-            if (UpdateParentNode == null || strChannel != GetFlxConfigValue(FindSubnodeByNodeName(this.m_flexrayChannel, "flexray:FLEXRAY-CHANNEL-NAME")))
+            // The channel argument selects one of the cluster's channels by name. A name that no
+            // channel of the cluster carries gives "-1" even when the slot exists elsewhere.
+            XmlNode channelNode = FindChannelByName(strChannel);
+            if (channelNode == null)
+            {
+                return strUpdateBitPosition;
+            }
+            // Slot id, base cycle and repetition are compared as text, only within that channel.
+            XmlNode UpdateParentNode = GetFrameTriggeringNodeBySlotId(channelNode, strSlotId, strOffset, strRepetition);
+            if (UpdateParentNode == null)
             {
                 return strUpdateBitPosition;
             }
